Screens that show XP can react to a level-up, but not to XP that lands inside the current level, so a bar or counter goes stale until something redraws it. Add an OnXPChanged event to AchievementsManager, raised once per award after all level-ups have settled. It should hand listeners the XP and level from before the award, and stay silent when nothing changed.

AddXP adds count to CurrentXP and then compares the total with XPToNextLevel. The only thing it announces to the game is OnLevelUp, which fires inside the climbing loop. An award that stays below the next threshold changes the stored total and tells nobody. ProfileWindow computes its bar from CurrentXP, CurrentXPFloor and XPToNextLevel, and EventQuestBase pays quest rewards straight through AddXP, so a display that is open during a reward probably has to be redrawn by other means.

The tempting spot for a notification is the moment CurrentXP is assigned, but that is too early. At that point the total may already be past the threshold while CurrentLvl is still the old one, and at the last level the total is written a second time when it is capped. A listener there would briefly see a pair that does not belong together. I therefore raise the event at the very end of AddXP, after the loop, when XP, level and next threshold agree. Reusing OnLevelUp for this is no option either: ShortTutorialActivator subscribes to it, and it has to keep meaning a gained level.

Take the table 0, 100, 300 from the method's own comment. With 20 XP at level 0, an award of 30 leaves 50 XP at level 0, and today no event fires. With the new event, listeners get 20 and 0 and read 50 from CurrentXP. With 50 XP at level 0, an award of 300 makes 350, raises the level to 1 and then 2, and caps XP at 300. OnLevelUp still fires twice, and the new event follows once with 50 and 0. A bar can animate from the old position to the new one with that.

I pass the previous values rather than the amount gained because the amount requested and the amount kept differ at the cap: in the second example 300 is asked for and 250 is kept. Previous values also remain truthful if an OnLevelUp listener itself calls AddXP. The inner call reports first and the outer one afterwards, each with its own starting point, whereas summed gains would count the inner award twice. At 300 XP on the last level, a further 50 is capped straight back to 300, so neither value differs and the event stays silent. I compare the level as well as the XP, because an award of 0 can still lift the level if the stored total already exceeds the next threshold.

The existing order of stored writes and OnLevelUp calls does not move, so current callers get what they get today. Since the event is static, a screen that subscribes has to unsubscribe when it is destroyed. A test should pin down an award inside a level, one spanning two levels with a single notification after both level-ups, a capped award, and silence at the cap.

@@ -102,17 +102,28 @@
         }
     }
 
+    public delegate void XPChangedHandler(int previousXP, int previousLevel);
+    /// <summary>
+    /// Raised at most once per AddXP call, after all of its level-ups and the cap of the last level
+    /// have been applied. CurrentXP and CurrentLvl hold the new values by then; the arguments are
+    /// the values from before the call, e.g. to animate a bar. Not raised if neither has changed.
+    /// </summary>
+    public static event XPChangedHandler OnXPChanged;
+
     /// <summary>
     /// CurrentXP is a running total compared with absolute thresholds. The loop raises the level
     /// one step at a time, firing OnLevelUp and logging a Facebook SDK app event for each step,
     /// until XP falls below the next threshold. At the last level, XP is capped at that level's
     /// threshold. E.g. with a three-entry table 0,100,300 and 350 XP from level 0, the level rises
-    /// to 1, then to 2, and XP is capped at 300.
+    /// to 1, then to 2, and XP is capped at 300. OnXPChanged follows once, after the last OnLevelUp.
     /// </summary>
     public static void AddXP(int count)
     {
         if (CurrentLvl >= PlayerLevels.Length)
             return;
+
+        int previousXP = CurrentXP;
+        int previousLevel = CurrentLvl;
 
         CurrentXP += count;
         if (CurrentXP >= XPToNextLevel)
@@ -136,6 +147,12 @@
 					break;
             }
         }
+
+        // Raised last, so listeners never see the new XP next to an old level or above the cap.
+        // The level is compared too: it can rise on an award of 0 if XP already passed a threshold.
+        bool changed = CurrentXP != previousXP || CurrentLvl != previousLevel;
+        if (changed && OnXPChanged != null)
+            OnXPChanged(previousXP, previousLevel);
     }
 
     /// <summary>
